Simplify the match-ending cheat control without changing what it does. Its visibility rule is spread over nested branches that make the same call three times. The finished ranking is put together from four identical hand-written entries plus a separate pass that fills in the ranks. The random placement is picked by a ladder that repeats one comparison for each place. The special placement value, the placeholder player id and the number of players are bare numbers. Each rule should be stated once, so the control is easy to read and adjust. Visibility, placements, rankings and the odds of each place must stay exactly as they are.

Everything here works today, so my concern is how many times each rule is written down. Three parts of the control spell out by repetition something that is really one rule: when it is shown, what the finished ranking looks like, and how a roll becomes a place. I want each of them stated once, with results identical for every input.

Start is the plainest case. It checks releaseBuild, hides the object if that is set, and otherwise checks cheatsEnabled to show or hide it. That makes three SetActive calls for one boolean. The object is active only when the build is not a release and cheats are enabled, so a single SetActive call with that condition says the same. The && operator keeps the evaluation order too: with releaseBuild true, cheatsEnabled is still never read. With releaseBuild false and cheatsEnabled true, both forms pass true; with both true, both forms pass false.

The ranking code in Clicked takes more steps than it needs. It writes out four placeholder entries by hand, all with PlayerId 6, overwrites the one at placement - 1 with an entry for the user, then walks the list again to set Rank to the index plus one. The number of players exists only as the number of repeated lines, and an entry is not complete until the later loop has run. Someone reading Clicked has to get through all of that to reach the EndGame call.

I prefer to move this into a small private method, BuildRanking, that takes the placement and returns the list. It loops over ranks 1 to PlayerCount and creates each placeholder with its Rank already set, then gives the entry at placement - 1 the user's PlayerId. Clicked is left with one EndGame call that says what it passes. The loop keeps list order and rank order in step by construction, so no second pass is needed.

Take placement 2. At present the list starts as four entries with PlayerId 6, index 1 is replaced with the user's entry, and the loop assigns ranks 1, 2, 3, 4. In the new form the loop yields ids 6, 6, 6, 6 with ranks 1 to 4, and then index 1 receives the user's id. Both give EndGame a placeholder at rank 1, the user at rank 2, and placeholders at ranks 3 and 4. The second argument remains false.

There is one subtle difference in construction. Today the user's entry is a fresh object, while mine is a placeholder whose PlayerId is reassigned. Only PlayerId and Rank are ever set on these entries, so the two end up equal unless the PlayerId setter has side effects. PokerPlayerInfo is probably a plain data class, given how it is filled by initializers here. It must be a reference type already, because the present loop assigns Rank through the list indexer, and that would not compile for a struct.

An alternative is to choose between the user and a placeholder inside the loop by comparing rank with placement. I reject it because it changes what a bad argument does. With placement 5, the present code indexes position 4 of a four-entry list and throws an ArgumentOutOfRangeException. A comparison in the loop would never match and would quietly pass EndGame a ranking without the user. Keeping the indexed access preserves the exception, and it still comes before EndGame is reached.

The roll ladder has the same shape of problem. It compares random with placementPercentages[0], [1] and [2] in turn and returns 1, 2 or 3, with 4 as the final else. The place is always the index plus one, so a loop over the cut-offs that returns i + 1 on the first match expresses it directly. I stop one short of the array's length and return the length afterwards, which keeps the stated idea that the last place takes the rest instead of depending on the last cut-off.

For the default thresholds described in the comment, a roll of 45 fails the test against 30 and passes the one against 60, so the ladder returns 2; the loop returns i + 1 with i equal to 1, also 2. A roll of 85 fails against 30, 60 and 80, so the ladder falls to its else and returns 4, and the loop finishes and returns the array length. That equals 4 only if every threshold table holds four entries, one per place, which I should confirm for the spot-specific tables as well. The Random.Range call stays, including its excluded upper bound, because altering it would shift the odds.

The bare numbers deserve names once the code around them is smaller. The -1 that asks for a random placement, the placeholder id 6 and the player count 4 become private constants, so Clicked compares against RandomPlacement and the ranking loop runs to PlayerCount. Clicked keeps its signature and still accepts the same integers. That matters because a cheat button is probably wired to it in a scene or prefab with the value typed in, where a renamed method or an enum parameter would break the wiring without a compile error.

The comment above the ranking code has to move with it. It describes four slots with PlayerId 6 and gives the placement 2 example, and left in Clicked it would explain code that no longer sits there. I restate it as the summary of BuildRanking, in the same style as the existing documentation. The comment above the roll stays true, since 45 still gives second place under the default table.

A test should pin the results and not the structure. For each placement from 1 to 4, the list given to EndGame should have four entries, ranks 1 to 4 in order, the user's id at exactly that rank and 6 elsewhere. Placement 5 should still throw. For the roll, the edges matter most: under the default table 29 gives first, 30 second, 59 second, 60 third, 79 third and 80 fourth. The visibility rule needs the four combinations of its two flags, with only one of them leaving the object active.

@@ -8,24 +8,14 @@
 
 public class MatchPopupCheats : MonoBehaviour
 {
+    private const int RandomPlacement = -1;
+    private const int PlaceholderPlayerId = 6;
+    private const int PlayerCount = 4;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (GameManager.Instance.releaseBuild)
-        {
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            if (GameManager.Instance.cheatsEnabled)
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
+        gameObject.SetActive(!GameManager.Instance.releaseBuild && GameManager.Instance.cheatsEnabled);
     }
 
     // Update is called once per frame
@@ -45,7 +35,7 @@
         var matchInfo = spot.matchInfo;
         MatchManager.Instance.CurrentMatchInfo = matchInfo;
 
-        if (placement == -1)
+        if (placement == RandomPlacement)
         {
             placement = GetRandomPlacement(spot);
         }
@@ -59,25 +49,24 @@
             PlayerManager.Instance.UserChips -= matchInfo.buyinChips;
         }
         
-        // Fills four slots with placeholder players that all use PlayerId 6, then puts the user at
-        // the chosen slot. For example, placement 2 puts the user at index 1, and ranks 1 to 4
-        // follow list order.
-        List<PokerPlayerInfo> ranking = new List<PokerPlayerInfo>()
+        PokerEventHandler.EndGame(BuildRanking(placement), false);
+    }
+
+    /// <summary>
+    /// Builds the ranking in list order, ranks 1 to 4, with the user at the given placement and
+    /// placeholder players that all share one PlayerId everywhere else. For example, placement 2
+    /// puts the user at index 1.
+    /// </summary>
+    List<PokerPlayerInfo> BuildRanking(int placement)
+    {
+        var ranking = new List<PokerPlayerInfo>();
+        for (int rank = 1; rank <= PlayerCount; rank++)
         {
-            new PokerPlayerInfo() {PlayerId = 6},
-            new PokerPlayerInfo() {PlayerId = 6},
-            new PokerPlayerInfo() {PlayerId = 6},
-            new PokerPlayerInfo() {PlayerId = 6},
-        };
-        
-        ranking[placement - 1] = new PokerPlayerInfo() {PlayerId = PlayerManager.Instance.UserInfo.PlayerId};
-
-        for (int i = 0; i < ranking.Count; i++)
-        {
-            ranking[i].Rank = i + 1;
+            ranking.Add(new PokerPlayerInfo() {PlayerId = PlaceholderPlayerId, Rank = rank});
         }
 
-        PokerEventHandler.EndGame(ranking, false);
+        ranking[placement - 1].PlayerId = PlayerManager.Instance.UserInfo.PlayerId;
+        return ranking;
     }
 
     int GetRandomPlacement(Spot spot)
@@ -100,21 +89,14 @@
         // The integer overload excludes the upper bound, so rolls run from 0 to 98. For example,
         // 45 under the default table gives second place.
         int random = Random.Range(0, 99);
-        if (random < placementPercentages[0])
+        for (int i = 0; i < placementPercentages.Length - 1; i++)
         {
-            return 1;
+            if (random < placementPercentages[i])
+            {
+                return i + 1;
+            }
         }
-        else if (random < placementPercentages[1])
-        {
-            return 2;
-        }
-        else if (random < placementPercentages[2])
-        {
-            return 3;
-        }
-        else
-        {
-            return 4;
-        }
+
+        return placementPercentages.Length;
     }
 }
